The map building data can only describe the donation pool as it stands now: how many buildings it pays for, the leftover value and the next target. A player choosing an amount to donate cannot be told what it would achieve, or that part of it would go past the building cap and buy nothing. We want the same three figures for a prospective donation, plus how much more the pool can take before the cap is paid for and how much of an amount would count. Anything beyond the cap, and zero or negative amounts, should count for nothing. Previewing must not alter the pool, and today's figures must stay as they are.

The three figures that matter here are GetCanBuildNum, GetCurrValue and GetCurrMaxValue. The first and second each begin by copying currDonateValue into a local currDV and working from there, and the third begins from GetCanBuildNum. None of them takes an argument, so the only pool they can describe is the one already stored on the object.

That is enough for drawing the current state but not for answering a question about a donation that has not happened yet. The only way to ask it today is to write a trial amount into currDonateValue, read the figures and put the old value back. The info panel writes that field itself from a parsed value, so a temporary overwrite would be playing with state that other code treats as the real donated total. I would rather the class answer the question without touching the field.

Overwriting would also give a misleading answer near the cap. The comment in the GetCanBuildNum loop says plainly that its result is not capped by GetBuildMaxNum. Take 2 built, 250 donated, a cost of 100 and a cap of 5, and suppose the player considers giving 200. With 450 in the field, GetCanBuildNum spends four times 100 from a start of 2 and returns 6, one more than the cap allows. The info panel compares that count with GetBuildMaxNum by equality, so a 6 against a 5 would not even read as full.

So the preview needs two parts: the existing arithmetic run on a different pool value, and a rule for how much of an offered amount is worth anything. For the first, I move each calculation into a private method that takes its input as a parameter: CalcCanBuildNum and CalcCurrValue take a donation value, CalcCurrMaxValue takes a build count. The public methods with no arguments pass in exactly what they used before, currDonateValue or the result of GetCanBuildNum, so their results do not move.

For the second, GetDonateValueToMax sums the cost of every build from currBuildNum up to the cap and subtracts what is already donated, giving 0 when the pool already covers it. GetUsableDonateValue then returns the smaller of the offered amount and that room. The previews add only the usable part to the pool before calculating. With the 200 example, the three missing builds cost 300, the pool holds 250, so 50 is usable; the preview works on 300 and returns 5, which is the cap.

A smaller donation shows the ordinary case. With the same city and an offer of 30, the room is still 50, so all 30 counts. The pool becomes 280 for the purpose of the calculation, the count is 4, the leftover is 80 and the next target is 100. Before the donation the same three figures are 4, 50 and 100, so a panel could show the bar moving from 50 to 80. An offer of 80 has 50 usable and lands on a count of 5 with a leftover of 0 and a target of 0, whereas writing 330 into the field would leave 30 that buys nothing.

I considered simply clamping GetCanBuildNum to GetBuildMaxNum, since that would also stop the count running over. That changes a figure the panel already displays and compares, and it still would not say how much of an offer is wasted. Limiting the donation going in, and not the count coming out, keeps today's answers alone and gives all three preview figures the same consistent input.

I also considered working out the room by multiplying the number of missing builds by upLvCost[0]. GetNeedNumByIndex returns that first entry for every index, so the product would be correct now. But the other calculations ask for the cost by index, and a separate shortcut would quietly disagree with them if that method ever began to use its argument. GetNeedNumTotal therefore walks the indexes and calls GetNeedNumByIndex for each. The ranges are building counts, so the loop should be short.

The full city needs care. If the built count has reached or passed the cap, the sum covers an empty range and is 0, so the room is 0 for any non-negative pool. Nothing offered is usable, and each preview collapses to the figure its plain counterpart gives. The same holds when the pool is already larger than the remaining builds cost: with 2 built, 250 donated, a cost of 100 and a cap of 3, the need is 100 and the room is 0. The count preview then still returns 4, because that is what GetCanBuildNum reports for that pool today. I think agreeing with the live figure is right, since the offer itself adds nothing.

Zero and negative offers are treated as no offer at all, so a half-typed input field shows the current state and cannot draw the pool down. Limiting the amount before adding it also means a very large number cannot overflow the addition, because the sum never goes beyond the total cost of reaching the cap when any of the offer is usable.

The cap lookup itself is untouched, so town buildings keep using town data and the rest keep using the guild data, and the previews follow whichever applies. The header comment describes what the class works out, so it should mention the preview and the rule about the cap. No panel calls the new methods yet; wiring them to an input field is a separate step, and the existing calls in the panel and the model keep compiling because no signature they use changes.

A test should pin the case of 2 built, 250 donated, a cost of 100 and a cap of 5, with offers of 0, 30, 50, 80 and 200, checking the usable amount and all three previews. It should also check that currDonateValue is still 250 afterwards, and that an offer of 0 matches the plain methods. The city with a cap of 3 deserves its own case for the zero room. Such a test probably needs config and town data set up first, since both the cost and the cap come from there.

@@ -3,7 +3,8 @@
  * donation pool. Donations are spent at a fixed cost per build, taken from the config's first
  * upLvCost entry. From that it works out how many can be built, the leftover value and the next
  * target. The cap comes from the town data for town buildings, or from the player's guild data
- * otherwise.
+ * otherwise. A donation can also be previewed before it is made: the same figures are worked out
+ * for an extra amount, of which only the part that still fits under the cap counts.
  */
 using System.Collections.Generic;
 
@@ -57,8 +58,19 @@
     //返回当前可建造的数量 
     public int GetCanBuildNum()
     {
+        return CalcCanBuildNum( currDonateValue );
+    }
+
+    // Preview: the buildable count if addValue more were donated.
+    public int GetCanBuildNumAfterDonate( int addValue )
+    {
+        return CalcCanBuildNum( currDonateValue + GetUsableDonateValue( addValue ) );
+    }
+
+    private int CalcCanBuildNum( int donateValue )
+    {
         int num = currBuildNum;
-        int currDV = currDonateValue;
+        int currDV = donateValue;
         int needV = GetNeedNumByIndex( num );
         // The cost per build is constant, so with 2 built, 250 donated and a cost of 100 the loop
         // yields 4. The result is not capped by GetBuildMaxNum.
@@ -74,7 +86,17 @@
     //当前时间可建造的数值
     public int GetCurrMaxValue()
     {
-        int canBuildNum = GetCanBuildNum( );
+        return CalcCurrMaxValue( GetCanBuildNum( ) );
+    }
+
+    // Preview: the next target if addValue more were donated.
+    public int GetCurrMaxValueAfterDonate( int addValue )
+    {
+        return CalcCurrMaxValue( GetCanBuildNumAfterDonate( addValue ) );
+    }
+
+    private int CalcCurrMaxValue( int canBuildNum )
+    {
         // Returns 0 once the cap is reached; otherwise returns the cost of the next build.
         if ( canBuildNum >= GetBuildMaxNum( ) )
             return 0;
@@ -83,8 +105,19 @@
 
     public int GetCurrValue()
     {
+        return CalcCurrValue( currDonateValue );
+    }
+
+    // Preview: the leftover value if addValue more were donated.
+    public int GetCurrValueAfterDonate( int addValue )
+    {
+        return CalcCurrValue( currDonateValue + GetUsableDonateValue( addValue ) );
+    }
+
+    private int CalcCurrValue( int donateValue )
+    {
         int num = currBuildNum;
-        int currDV = currDonateValue;
+        int currDV = donateValue;
         int needV = GetNeedNumByIndex( num );
         int maxNum = GetBuildMaxNum( );
         while( currDV >= needV )
@@ -107,6 +140,17 @@
         return Config.upLvCost[0];
     }
 
+    // Total cost of going from fromNum buildings to toNum; 0 when toNum is not above fromNum.
+    private int GetNeedNumTotal( int fromNum, int toNum )
+    {
+        int total = 0;
+        for ( int i = fromNum; i < toNum; i++ )
+        {
+            total += GetNeedNumByIndex( i );
+        }
+        return total;
+    }
+
     //每座城的最大建造数目在服务器设置
     public int GetBuildMaxNum()
     {
@@ -126,4 +170,24 @@
         return buildMaxNum;
     }
 
+    // How much more can be donated before every build up to the cap is paid for.
+    public int GetDonateValueToMax()
+    {
+        int needTotal = GetNeedNumTotal( currBuildNum, GetBuildMaxNum( ) );
+        if ( currDonateValue >= needTotal )
+            return 0;
+        return needTotal - currDonateValue;
+    }
+
+    // The part of addValue that still counts towards a build. Zero or less counts as nothing.
+    public int GetUsableDonateValue( int addValue )
+    {
+        if ( addValue <= 0 )
+            return 0;
+        // With 2 built, 250 donated, a cost of 100 and a cap of 5 there is room for 50 more, so
+        // an addValue of 80 gives 50.
+        int toMax = GetDonateValueToMax( );
+        return addValue < toMax ? addValue : toMax;
+    }
+
 }
